The tenths digit of the debug spawn X panel does not follow negative values: for most of them the previous digit stays up, which misleads anyone tuning spawns. Show the correct digit, in a distinct colour adjustable in the inspector. The random marker and positive values must look as they do now.

The digit comes from casting ScoreCount.debugSpawnX times ten to an int and taking it modulo 10. In C# the remainder keeps the sign of the dividend, so a negative value gives something between -9 and 0. The sprite selection only knows 0 to 9, as its own comment admits, so anything below zero falls through and the renderer keeps whatever it showed last. With -2.5 the present line yields -5 and no sprite is chosen; if the panel showed 7 before, it still shows 7.

Taking the absolute value of the remainder is enough to fix the digit: -2.5 then gives 5. I apply it to the int after the modulo, not to the input, so truncation stays as it is and a positive value such as 3.7 goes through the same arithmetic as before. Adding cases for -1 to -9 would only duplicate the existing ones.

Dropping the sign alone would make -2.5 and 2.5 look identical on this digit, so negative values also need a visible mark. A tint does that without new artwork. I make it a public Color defaulting to red, so it can be changed in the inspector. The normal colour is read from the renderer in Start instead of assuming white, because the scene may already use another colour. It has to be written back whenever the value is not negative, otherwise the tint would stick.

The exact -0.1f value is itself negative but means the random marker, so that branch restores the normal colour and still clears debugSpawnXSwitch. A nearby value such as -0.12 is an ordinary negative and shows a tinted 1. Values like -0.05 or -3 already show zero today; they keep that digit and gain the tint. A test should pin down -2.5 after a different digit, -0.1f straight after a negative value, and a return to 2.5 with the original colour.

@@ -26,12 +26,17 @@
     private int spawnXOnes;
     private int spawnXTenths;
 
+    //TINT FOR NEGATIVE VALUES
+    public Color spawnXNegativeTint = Color.red;
+    private Color spawnXNormalColor;
+
     // Use this for initialization
     void Start()
     {
         // The renderer field is static, so all instances of this class share it, and each Start
         // overwrites it with its own component.
         spawnXTenthsSelector = GetComponent<SpriteRenderer>();
+        spawnXNormalColor = spawnXTenthsSelector.color;
         if(spawnXTenthsSelector.sprite == null)
         {
             spawnXTenthsSelector.sprite = spawnXTenthsZer;
@@ -42,27 +47,35 @@
     void Update()
     {
         // The cast applies before the modulo: 3.7 scaled to about 37 truncates to 37, and 37 % 10
-        // gives 7, which is shown as spawnXTenthsSev.
-        spawnXTenths = (int)(ScoreCount.debugSpawnX * 10) % 10;
+        // gives 7, which is shown as spawnXTenthsSev. The sign is dropped, so -2.5 gives 5.
+        spawnXTenths = Mathf.Abs((int)(ScoreCount.debugSpawnX * 10) % 10);
 
         // This is an exact float comparison: only the value -0.1f itself, not values near it,
         // selects spawnXTenthsRdm and clears the flag.
         if (ScoreCount.debugSpawnX == -0.1f)
         {
             spawnXTenthsSelector.sprite = spawnXTenthsRdm;
+            spawnXTenthsSelector.color = spawnXNormalColor;
             ScoreCount.debugSpawnXSwitch = false;
         }
         else
         {
             ScoreCount.debugSpawnXSwitch = true;
+            if (ScoreCount.debugSpawnX < 0)
+            {
+                spawnXTenthsSelector.color = spawnXNegativeTint;
+            }
+            else
+            {
+                spawnXTenthsSelector.color = spawnXNormalColor;
+            }
             ChangeSpawnXTenthsSprite();
         }
     }
 
     void ChangeSpawnXTenthsSprite()
     {
-        // Negative values other than the -0.1f case, such as -2.3 giving -3, match no case and
-        // leave the previous sprite.
+        // spawnXTenths is always 0 to 9 here; the tint set in Update marks negative values.
         if (spawnXTenths == 0)
         {
             spawnXTenthsSelector.sprite = spawnXTenthsZer;
